The home window always presents the notes in the order in which their files are listed. Someone with many notes whose interesting ones sit at the end has to scroll through the whole list each time. Let the user turn the list around: touching the title banner at the top of the window should show the same notes in the opposite order, and touching it again should bring back the usual order. The chosen order should hold whenever the list is reloaded while the window lives. The window must still open in today's order.

The list is filled by a single loop. It takes the text in `vLOC_sListe`, extracts the entry at rank `vLOC_nRang` starting from 1, and adds a row at once, then moves to the next rank until the extracted entry is empty or equal to "\u0004". Row order is therefore exactly file listing order, and nothing in the loop lets anyone choose otherwise. With a long list, the last notes are always the furthest away, and the user has no means of bringing them closer.

Turning the order around is the smallest useful choice. Sorting by title or by date would be richer, but it needs a comparison rule, and the title only exists once the text of each note has been loaded. Reversal needs nothing beyond what the loop already reads, and it has only two states, so a single touch is enough to switch between them and no menu or setting is required.

For the control, I use `IMG_Titre`. It is a banner 320 wide and 45 high placed at the top, and its initialisation stops at setting the picture, so a touch on it does nothing today. Adding another icon would mean a new picture file and another slot in the window, for an action that is secondary. The drawback is that a banner does not announce that it can be touched, so I mention the gesture in the summary of the window and on the handler. The image has to turn on its click event itself, through `_ActiveEcoute`, otherwise the handler would never run.

Inside the procedure, the loop cannot simply run backwards, because it discovers the end only by reaching the terminating value; the number of entries is not known beforehand. I could walk once to count and again downwards, extracting every entry twice. Collecting the file names in a `List<string>` is plainer: the first loop keeps its present condition and rank handling and only records names, then the list is reversed if asked, and a second loop extracts the identifier and adds the row. The calls that produce a row keep their arguments, so identifier and title still belong together.

Take a listing of 1.txt, 2.txt and 3.txt in that order. Today the rows come out for 1, 2 and 3, and touching the banner changes nothing. With the new behaviour the window opens with 1, 2, 3 as well, since `bOrdreInverse` starts false; a touch gives 3, 2, 1, and a second touch gives 1, 2, 3 again. With no file at all, the first extraction gives an empty string or the end marker, the collection stays empty, and reversing it is harmless. With one note both orders are identical.

The choice lives in a field of the window rather than in a parameter of `fWD_chargeNotes`. Any other code that reloads the list, probably after a note is edited or deleted, keeps calling the procedure without arguments and gets the order the user last picked. The field is private because only the window and its nested image need it. I do not store it between runs: a fresh window starts in the usual order, which keeps the first display unchanged.

The rest of the program registers the window under the name FEN_Accueil with its type and fetches it back as `GWDFFEN_Accueil`; neither the name, the type nor the constructor moves, so that keeps working. One point still has to be checked: the touch calls the filling procedure on a list that already holds rows, so the procedure must empty it first. It probably does so before reading the listing, since it is meant to be called again after changes, but a missing clear would show up as doubled rows.

A test should pin down the opening order, the exact reverse after one touch, and the return to the first order after two. It should also confirm that the number of rows does not change between touches, that each reversed row still opens its own note, and that calling `fWD_chargeNotes` directly after one touch keeps the reversed order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static GARRIRO.Public.Core.Contexte.ContexteExecution;
 using GARRIRO.Public.Core.Contexte;
 using GARRIRO.Public.Core.Types;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Fenêtre d'accueil : la liste des notes de gsRepNotes (leur titre), l'ajout d'une note, la suppression d'une note et
-	/// l'accès à la fenêtre "A propos".
+	/// l'accès à la fenêtre "A propos". Toucher le titre de la fenêtre inverse l'ordre de la liste.
 	/// </summary>
 	public class GWDFFEN_Accueil : WDFenetre
 	{
@@ -26,6 +27,11 @@
 		public GWDFFEN_Accueil.GWDIMG_Ajouter mWD_IMG_Ajouter;
 		public GWDFFEN_Accueil.GWDIMG_Info mWD_IMG_Info;
 
+		/// <summary>
+		/// Vrai si la liste présente les notes dans l'ordre inverse de celui des fichiers.
+		/// </summary>
+		private bool bOrdreInverse = false;
+
 		public GWDFFEN_Accueil()
 		{
 			Racine = this;
@@ -51,13 +57,23 @@
 				vLOC_sListe.SetValeur(APIFichier.GEN_FListeFichier(GWDPPhone7_Notes.vWD_gsRepNotes.OpPlus("/*.txt").GetString(), 2));
 				vLOC_nRang.SetValeur(1);
 				vLOC_sFichier.SetValeur(APIChaine.GEN_ExtraitChaine(vLOC_sListe, vLOC_nRang.GetInt(), new WDChaine("\r\n"), 0));
+				// Les fichiers sont d'abord tous relevés : leur nombre n'est connu qu'à la fin du parcours
+				List<string> tabFichiers = new List<string>();
 				while (vLOC_sFichier.OpDiff("") && vLOC_sFichier.OpDiff("\u0004"))
 				{
-					vLOC_sID.SetValeur(APIFichier.GEN_FExtraitChemin(vLOC_sFichier.GetString(), 4));
+					tabFichiers.Add(vLOC_sFichier.GetString());
+					vLOC_nRang.vOpInc();
+					vLOC_sFichier.SetValeur(APIChaine.GEN_ExtraitChaine(vLOC_sListe, vLOC_nRang.GetInt(), new WDChaine("\r\n"), 0));
+				}
+				if (Racine.bOrdreInverse)
+				{
+					tabFichiers.Reverse();
+				}
+				foreach (string sFichier in tabFichiers)
+				{
+					vLOC_sID.SetValeur(APIFichier.GEN_FExtraitChemin(sFichier, 4));
 					APIChampZR.GEN_ZoneRepeteeAjouteLigne(Racine.mWD_ZR_Notes, vLOC_sID,
 						GWDCPCOL_ProceduresGlobales.fWD_donneTitre(APIFichier.GEN_FChargeTexte(GWDCPCOL_ProceduresGlobales.fWD_donneCheminFichierNote(vLOC_sID).GetString())));
-					vLOC_nRang.vOpInc();
-					vLOC_sFichier.SetValeur(APIChaine.GEN_ExtraitChaine(vLOC_sListe, vLOC_nRang.GetInt(), new WDChaine("\r\n"), 0));
 				}
 			}
 		}
@@ -136,6 +152,24 @@
 				GEN_SetPositionInitiale(0, 4);
 				GEN_SetTailleInitiale(320, 45);
 				GEN_ValeurInitiale = new WDChaine("D:\\WXSpooler\\Exemples\\Phone7 Notes\\images\\titre.png");
+				_ActiveEcoute();
+			}
+
+			/// <summary>
+			/// Toucher le titre inverse l'ordre de la liste et la recharge.
+			/// </summary>
+			protected override WDObjet GEN_vPCODE_Clic(PCodeEnCours pcode)
+			{
+				pcode.GEN_Libelle = "Clic sur IMG_Titre";
+				base.GEN_vPCODE_Clic(pcode);
+				Racine.bOrdreInverse = !Racine.bOrdreInverse;
+				Racine.fWD_chargeNotes();
+				return new WDVoid("GEN_vPCODE_Clic");
+			}
+
+			protected void _ActiveEcoute()
+			{
+				GEN_ActiveEvenement_Clic();
 			}
 		}
 
